The cable hologram does not stay at the attach points the builder gives it. Setting the end discards the start set just before, and the final splitter poses come from offsets, not world positions. A preview far from the world origin therefore cannot land on its connections.

Both points should be remembered until the preview is abandoned, whichever is set first. The hologram should sit at the start, with each splitter on its point and facing along the cable, within the definition's angle limit. With one point known, both ends sit there facing world forward. Direct RefreshWires calls and the sync path must behave as before.

SetAttachPointA and SetAttachPointB are how the builder tells the hologram where a cable starts and ends. The builder passes the world position of the start connection to the first and of the end connection to the second, on the same hologram. After both calls I expect one splitter at each connection. The present code cannot deliver that, for two separate reasons.

The first reason is in SetAttachPointB. It resets rootParent to the world origin and then takes outStartPos from TransformPoint(Vector3.zero), which is the origin again. Whatever SetAttachPointA stored is gone. With a start of (10,0,0) and an end of (30,0,0), the second call works with a start of (0,0,0) and hands RefreshWires an end offset of (30,0,0), taking the root's scale as one. The 10 appears nowhere in that call.

The second reason is less obvious and affects both setters. Each one computes world positions, moves the root to the start, and calls the seven-argument RefreshWires with points relative to that root. RefreshWires then puts the root back at the origin and overwrites outStartPos, outEndPos, outStartDir and outEndDir from those relative points. The setters copy the fields to the splitters only afterwards, so they copy the overwritten values.

A pair of inputs makes this plain. SetAttachPointA at (10,0,0) with a stored end of (30,0,0) passes a start of zero, two zero controls and an end of (20,0,0). SetAttachPointA at (110,0,0) with a stored end of (130,0,0) passes exactly the same four vectors. Identical inputs give identical results, so the splitters land in the same place for two cables a hundred units apart. The distance from the origin is lost before the poses are worked out.

The obvious small fix is to stop RefreshWires from resetting the root. I don't want that. The method is public, SyncHologram ends in it too, and any other caller probably relies on the frame it sets up. Leaving the root wherever the last caller put it would change all of those results to repair one path. RefreshWires should keep its reset, its endpoint fields and its order of work.

Instead I separate what it does into two steps that touch neither the root's pose nor the endpoint fields. ResolveEnds does the ClosestPointDir call and the two limited rotations and returns everything through out parameters. ShapeCable takes those results and does the rest, from setting hasCableInstance onwards. RefreshWires becomes the reset, ResolveEnds into the same fields as today, the same world conversions, and then ShapeCable. Direct callers get the same sequence.

The attach path can then use both steps with local results and own its poses. A shared PlaceBetweenAttachPoints receives a world start and a world end, stores them directly in outStartPos and outEndPos, puts the root at the start with no rotation, and runs the two steps. Nothing overwrites the fields after that, so UpdateSplinePositions moves the splitters to the points that were given. For (10,0,0) and (30,0,0) the fields hold exactly those values, and the offset is (20,0,0).

For memory I considered reusing outStartPos and outEndPos, since the first setter already keeps the old outEndPos that way. But RefreshWires writes those fields as well, so a sync between the two setter calls would replace the remembered start with something else. Two nullable vectors, attachPointA and attachPointB, keep what the builder said apart from what was last applied. They also make "not given yet" distinct from a genuine point at the origin, which a plain vector cannot express.

That distinction settles the half-known case. Today, setting only the end stretches the preview from the world origin, and setting only the start pairs it with whatever outEndPos holds, which is the zero vector on a fresh hologram. Neither means anything to a player. When the other point is missing, I use the given point for both ends, so the hologram waits there until the second one arrives. The order of the calls then stops mattering: start then end, or end then start, finishes with the same pair.

Facing needs a decision too. Both setters write world forward into the two directions, before RefreshWires replaces them. A splitter should show where its cable leads, so I use the normalized offset for both ends. I pass it through the same ClosestRotationTo call with maxAngleBetweenConnections that the end rotations already go through, so the preview does not show an angle the definition rules out. For a (20,0,0) offset the direction before that limit is (1,0,0).

When the two points coincide, or only one is known, the offset has no direction. Vector3.normalized returns zero for a vector that short, and I replace that with Vector3.forward, the value the setters write today. That avoids giving LookRotation a zero vector. The root stays unrotated even when the splitters turn, because spf_localEndPtPos is expressed in root space and today equals the plain offset under an unrotated root. Turning the root would quietly change what that field means to anything that reads it.

Remembered points need an end to their life. AbandonHologramPreview is where the cable instance goes back, so I clear both points there. Otherwise a hologram reused for another cable could pair its first new point with one from the previous cable. The endpoint fields are left alone at that moment, so a preview that remains shown after being abandoned does not jump. Only the next setter call starts fresh.

I deliberately leave the knot inputs as they are. The attach path still passes zero controls, no start splitter and the Block24 material, and the end offset is computed from the correct start. Whether the cable preview itself should get a second attach position is a separate matter. One difference does need checking in the editor: SetupHoloBasedOnInfoBegin now runs on this path with the root at the start instead of the origin. That is probably what it wants, but its body has to confirm it.

Tests should pin the poses. Start (10,0,0) then end (30,0,0) must leave outStartPos, outEndPos and the two splitters at those points and the root at (10,0,0), and the reverse order must match. Shifting both points by (100,0,0) must shift every position by the same amount and leave the directions alone. A single point must put both ends there facing the limited rotation of world forward. After abandoning, a lone end point must not bring back the old start. A direct RefreshWires call should still leave the root at the origin with the same endpoint fields as before.

@@ -2,10 +2,11 @@
  * Hologram for a cable being placed or previewed. It keeps the start and end splitter transforms,
  * works out the endpoint positions and directions, and shapes the spline knots of a pooled
  * StreamableHighVoltageCable. The builder drives it through SetAttachPointA and SetAttachPointB,
- * while SyncHologramTransform goes through SyncHologram. Both paths end in the seven-argument
- * RefreshWires, and UpdateSplinePositions then moves the splitters. rootParent is moved to the
- * world origin, unrotated, before each set of transforms. AbandonHologramPreview and
- * RecycleCableInstance hand the cable instance back to its pool.
+ * which remember both world points and place the root at the start, unrotated.
+ * SyncHologramTransform goes through SyncHologram, which ends in the seven-argument RefreshWires
+ * and works from a root moved to the world origin. Both paths share ResolveEnds and ShapeCable,
+ * and UpdateSplinePositions moves the splitters. AbandonHologramPreview and RecycleCableInstance
+ * hand the cable instance back to its pool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
     public HighVoltageCableVisuals            cablePrefab;
     
     /// <summary>
-    /// Set by RefreshWires and ActivateCableInstance and cleared by RecycleCableInstance.
+    /// Set by ShapeCable and ActivateCableInstance and cleared by RecycleCableInstance.
     /// UpdateSplinePositions checks it before updating the cable.
     /// </summary>
     public bool                               hasCableInstance;
@@ -52,7 +53,14 @@
     /// </summary>
     public bool                               isDeleted;
     /// <summary>
-    /// Assigned to the cable as its material override; RefreshWires sets the world-space float on
+    /// World-space points given to SetAttachPointA and SetAttachPointB, or null while not given.
+    /// Kept apart from outStartPos and outEndPos, which RefreshWires overwrites, and cleared when
+    /// the preview is abandoned.
+    /// </summary>
+    private Vector3?                          attachPointA;
+    private Vector3?                          attachPointB;
+    /// <summary>
+    /// Assigned to the cable as its material override; ShapeCable sets the world-space float on
     /// it to 0.
     /// </summary>
     public Material                           updatedCableOverride;
@@ -69,25 +77,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshWires(Vector3 startPt, Vector3 controlA, Vector3 controlB, Vector3 endPt, bool hasStartSplitter, bool hasEndSplitter, StreamedHologramData.MaterialType materialType)
     {
-        Quaternion targetRotationA;
-        Quaternion targetRotationB;
-        Vector3 controlAEnd;
-        Vector3 controlBEnd;
         // Puts the root at the origin, unrotated, so the transforms below start from a fixed
         // frame.
         rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        startPt.ClosestPointDir(controlA, controlB, endPt, controlB, out outStartPos , out controlAEnd, out outEndPos, out controlBEnd);
+        ResolveEnds(startPt, controlA, controlB, endPt,
+                    out outStartPos, out Vector3 controlAEnd, out Quaternion targetRotationA,
+                    out outEndPos,   out Vector3 controlBEnd, out Quaternion targetRotationB);
+        this.outStartPos = rootParent.transform.TransformPoint(outStartPos);     
+        this.outEndPos   = rootParent.transform.TransformPoint(outEndPos);     
+        
+        rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        this.outStartDir = rootParent.transform.TransformDirection(targetRotationA * Vector3.forward);
+        this.outEndDir   = rootParent.transform.TransformDirection(targetRotationB * Vector3.forward);
+        
+        ShapeCable(controlA, controlAEnd, targetRotationA,
+                   controlB, controlBEnd, targetRotationB,
+                   hasStartSplitter, materialType);
+    }
+
+    /// <summary>
+    /// Works out both ends, their control directions and their rotations in the space of the points
+    /// passed in. Neither the root nor the stored endpoint fields are touched here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResolveEnds(Vector3 startPt, Vector3 controlA, Vector3 controlB, Vector3 endPt,
+                             out Vector3 startPos, out Vector3 controlAEnd, out Quaternion targetRotationA,
+                             out Vector3 endPos,   out Vector3 controlBEnd, out Quaternion targetRotationB)
+    {
+        startPt.ClosestPointDir(controlA, controlB, endPt, controlB, out startPos, out controlAEnd, out endPos, out controlBEnd);
         // Both end rotations are limited to the definition's angle from identity before they
         // become knot rotations.
         Quaternion.LookRotation(controlAEnd.normalized).ClosestRotationTo(Quaternion.identity, cableDef.maxAngleBetweenConnections, out targetRotationA);
         Quaternion.LookRotation(controlBEnd.normalized).ClosestRotationTo(Quaternion.identity, cableDef.maxAngleBetweenConnections, out targetRotationB);
-        this.outStartPos = rootParent.transform.TransformPoint(outStartPos);     
-        this.outEndPos   = rootParent.transform.TransformPoint(outEndPos);     
-        
-        rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        this.outStartDir = rootParent.transform.TransformDirection(targetRotationA * Vector3.forward);
-        this.outEndDir   = rootParent.transform.TransformDirection(targetRotationB * Vector3.forward);
-        
+    }
+
+    /// <summary>
+    /// Sets up the hologram for the material type and writes the resolved ends into the knots of the
+    /// cable instance. The root stays where the caller placed it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShapeCable(Vector3 controlA, Vector3 controlAEnd, Quaternion targetRotationA,
+                            Vector3 controlB, Vector3 controlBEnd, Quaternion targetRotationB,
+                            bool hasStartSplitter, MaterialType materialType)
+    {
         hasCableInstance = true;
 
         // Only the four listed material types set up the hologram; any other value skips
@@ -112,8 +144,7 @@
                 break;
         }
 
-        // Without a cable instance, the positions and directions above are still updated, but no
-        // knots are written.
+        // Without a cable instance, the hologram is still set up, but no knots are written.
         if (currentCableInstance == null)
         {
             Debug.LogWarning("attach count must either: be at least 2 for spline knots, or...\ncount must be 1 when SplineControlFlags#SplineControlFlags_00000001 is not set.");
@@ -241,6 +272,10 @@
         
         RecycleCableInstance();
         
+        // The next cable shown by this hologram must not pair up with a point of this one.
+        attachPointA = null;
+        attachPointB = null;
+
         visFlags = VisualsFlags.None;
 
         // An immediate recycle only hides the hologram; otherwise its object is reactivated and
@@ -293,52 +328,50 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetAttachPointA(Vector3 pos)
     {
-        rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        // Sets the start at pos and keeps the previous outEndPos. Both directions become world
-        // forward, so the root ends up at the start, unrotated.
-        outStartPos = rootParent.transform.TransformPoint(pos);
-        
-        rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        outEndPos = rootParent.transform.TransformPoint(outEndPos);
-        outStartDir = rootParent.transform.TransformDirection(Vector3.forward);
-        outEndDir = rootParent.transform.TransformDirection(Vector3.forward);
-        
-        rootParent.transform.position = outStartPos;
-        rootParent.transform.rotation = Quaternion.LookRotation(outStartDir);
-
-        // Because the root is unrotated, this world difference serves as the end offset in root
-        // space.
-        spf_localEndPtPos = outEndPos-outStartPos;
-        RefreshWires(rootParent.transform.InverseTransformPoint(outStartPos), Vector3.zero, Vector3.zero, spf_localEndPtPos, false, false, MaterialType.Block24);
-        
+        attachPointA = pos;
+        // Until the end is given, both ends wait at the start.
+        PlaceBetweenAttachPoints(pos, attachPointB ?? pos);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetAttachPointB(Vector3 pos)
+    {
+        attachPointB = pos;
+        // Until the start is given, both ends wait at the end.
+        PlaceBetweenAttachPoints(attachPointA ?? pos, pos);
+    }
+
+    /// <summary>
+    /// Places the root at the start and the splitters on the two world points, facing along the
+    /// cable within the definition's angle limit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceBetweenAttachPoints(Vector3 worldStart, Vector3 worldEnd)
+    {
+        // Coinciding points normalize to zero and give no direction, so world forward is used.
+        Vector3 cableDir = (worldEnd-worldStart).normalized;
+        if (cableDir == Vector3.zero)
+            cableDir = Vector3.forward;
+        Quaternion.LookRotation(cableDir).ClosestRotationTo(Quaternion.identity, cableDef.maxAngleBetweenConnections, out Quaternion facing);
+
+        outStartPos = worldStart;
+        outEndPos   = worldEnd;
+        outStartDir = facing * Vector3.forward;
+        outEndDir   = outStartDir;
+
+        // The root stays unrotated, so the end in root space is the plain offset from the start.
+        rootParent.transform.SetPositionAndRotation(outStartPos, Quaternion.identity);
+        spf_localEndPtPos = rootParent.transform.InverseTransformPoint(outEndPos);
+
+        // The resolved positions are relative to the root and are dropped; the world points above
+        // are the ones the splitters use.
+        ResolveEnds(Vector3.zero, Vector3.zero, Vector3.zero, spf_localEndPtPos,
+                    out _, out Vector3 controlAEnd, out Quaternion targetRotationA,
+                    out _, out Vector3 controlBEnd, out Quaternion targetRotationB);
+        ShapeCable(Vector3.zero, controlAEnd, targetRotationA,
+                   Vector3.zero, controlBEnd, targetRotationB,
+                   false, MaterialType.Block24);
+
         UpdateSplinePositions();
-        startSplitter.transform.position = outStartPos;
-        startSplitter.transform.rotation = Quaternion.LookRotation(outStartDir);
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetAttachPointB(Vector3 pos)
-    {
-        rootParent.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        // The start is taken as the root's origin after the reset, and the end is set at pos.
-        outStartPos = rootParent.transform.TransformPoint(Vector3.zero);
-        outEndPos = rootParent.transform.TransformPoint(pos);
-        
-        outStartDir = rootParent.transform.TransformDirection(Vector3.forward);
-        outEndDir = rootParent.transform.TransformDirection(Vector3.forward);
-        
-        rootParent.transform.position = outStartPos;
-        rootParent.transform.rotation = Quaternion.LookRotation(outStartDir);
-
-        // Converts the end into the space of the root now placed at the start.
-        spf_localEndPtPos = rootParent.transform.InverseTransformPoint(outEndPos);
-        RefreshWires(Vector3.zero, Vector3.zero, Vector3.zero, spf_localEndPtPos, false, false, MaterialType.Block24);
-        
-        UpdateSplinePositions();
-        startSplitter.transform.position = outStartPos;
-        startSplitter.transform.rotation = Quaternion.LookRotation(outStartDir);
-        
-        endSplitter.transform.position = outEndPos;
-        endSplitter.transform.rotation = Quaternion.LookRotation(outEndDir);
     }
 
     /// <summary>
